The importer service only offers two ways in: import everything in a whole tree, or import one typed object from the folder a hash points to. There is no way to import everything beneath a particular folder by its hash. There is also no way to ask, before calling Import, whether a given location can actually be imported. Today that question can only be answered by calling Import and guessing what a default result means. Both should resolve a hash exactly the way Import already does: the tree itself, a subfolder, or a blob's parent.

Import<T> takes a tree and a hash and first resolves where the import should run. If the hash equals the tree's own hash, it uses the tree. Otherwise it calls tree.Find(hash). A found IRepositoryTree is used directly, and a found IRepositoryBlob is replaced by its Parent. If nothing is found it returns default(T). After resolution it builds a fresh ImportPipeline and ImportContext, asks pipeline.CanImport(typeof(T), context), and only then awaits pipeline.Import<T>(context).

ImportAll<T> has none of this. It always builds its context over the tree it is given. A caller who wants every object below one folder has two options. They can find that folder themselves and pass it in as if it were the root, which means repeating the blob-to-parent rule. Or they import the whole tree and filter the results. The resolution rule is useful, but it is buried inline in Import<T>.

The type-only CanImport(Type) does not answer whether a given location can be imported. It returns true if any importer's GetAffinity for the type is not NaN, or if DataMapping.Default has a mapping for the type. Neither check looks at a folder. So CanImport(typeof(X)) can be true while Import<X>(tree, hash) still returns default(X). That happens when the hash is unknown, or when pipeline.CanImport rejects the resolved context. A caller then cannot tell a missing hash, an unimportable folder and an importer that produced a default value apart.

My plan starts by pulling the resolution out of Import<T> into a private static ResolveFolder(tree, hash). It returns the tree when the hashes match, otherwise Find's result as a tree or as a blob's Parent, and null when neither applies. The comment about blobs resolving to their folder moves with it. Import<T> then begins with that call and keeps everything after it as is: the null check that returns default(T), the pipeline and context, the pipeline.CanImport guard and the awaited import. Its behaviour for every input stays identical.

On that helper I add ImportAll<T>(IRepositoryTree tree, IHash hash). It resolves the folder, builds a fresh pipeline and context over it, and returns pipeline.ImportAll<T>(context). For an unknown hash it returns Enumerable.Empty<Task<T>>(). That mirrors Import's default(T) for an unknown hash, and it suits callers that enumerate the result. Throwing here would make the two methods disagree about the same input. The existing ImportAll<T>(tree) stays untouched. The new overload with the tree's own hash gives the same result, because ResolveFolder returns the tree itself in that case.

The second addition is CanImport(Type objectType, IRepositoryTree tree, IHash hash). It resolves the folder and returns false when nothing is found. Otherwise it builds the pipeline and context and returns pipeline.CanImport(objectType, context). That is the exact check Import<T> makes before importing, so a true answer means Import will reach pipeline.Import rather than bail out with default.

I considered making it mirror the type-only CanImport instead, with the affinity scan plus the DataMapping fallback. Then it would not match what Import does. The point is that the answer predicts Import's behaviour. Data-mapped types still work with no importers at all: a service built over an empty importer list is used in the tests to import named children. So the pipeline probably covers data mappings on its own, and copying the fallback here would be redundant or even wrong. The doc remark states the link to Import so nobody "fixes" it later.

Sharing one pipeline across these calls would let affinity results be reused. But the field comment says each call builds a fresh pipeline so caches are not shared, and that stays true. I only extend the comment so it names the location-based CanImport as another call that builds its own pipeline.

Two examples. Take a tree whose child folder "a" holds a blob b, and call ImportAll<T>(tree, hashOf(b)). Today no such call exists. The closest a caller can get is ImportAll<T>(tree), whose context is the whole tree. With the new overload, ResolveFolder finds b, takes its Parent "a", and the pipeline runs over "a" alone. Now take an unknown hash h and a data-mapped type such as double[] on a service with no importers. CanImport(typeof(double[])) returns true today, and Import<double[]>(tree, h) returns null. The new CanImport(typeof(double[]), tree, h) returns false, and ImportAll<double[]>(tree, h) yields an empty sequence. That agrees with Import's null result.

Edge cases. Find returning something that is neither a tree nor a blob resolves to null, just as before. A blob whose Parent is null also yields null, and all three entry points treat that as unknown. No interface member changes. The existing CanImport(Type), ImportAll<T>(tree) and Import<T>(tree, hash) keep their signatures and behaviour. Registration and existing calls, such as Import with a child's hash or CanImport on double[], are unaffected. The new members are public on the sealed class only. The interface probably deserves them later, but that is a separate change.

Tests should pin down several things. ImportAll with the tree's own hash matches the plain overload. ImportAll with a blob hash imports from the blob's parent folder. ImportAll with an unknown hash yields an empty sequence rather than throwing. CanImport with a location returns false for an unknown hash. For a resolvable folder, it returns true exactly when Import reaches the pipeline, for example double[] on a folder an empty-importer service can import, and false where Import returns default.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Each call to ImportAll or Import builds a fresh pipeline over this sequence, so affinity
-        /// caches are not shared between calls.
+        /// Each call to ImportAll, Import or CanImport with a location builds a fresh pipeline over
+        /// this sequence, so affinity caches are not shared between calls.
         /// </summary>
         private readonly IEnumerable<IImporter> m_importers;
 
@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Checks if object of given type can be imported from the folder addressed by hash
+        /// </summary>
+        /// <remarks>
+        /// Resolves the hash the same way as <see cref="Import{T}"/>, so a true result means
+        /// Import hands the folder to an importer instead of returning default.
+        /// </remarks>
+        public bool CanImport(Type objectType, IRepositoryTree tree, IHash hash)
+        {
+            var folderObj = ResolveFolder(tree, hash);
+
+            if (folderObj == null)
+                return false;
+
+            var pipeline = new ImportPipeline(m_importers);
+            var context = new ImportContext(pipeline, folderObj);
+
+            return pipeline.CanImport(objectType, context);
+        }
+
+        /// <summary>
         /// Import all objects in context of tree
         /// </summary>
         public IEnumerable<Task<T>> ImportAll<T>(IRepositoryTree tree)
@@ -61,23 +81,28 @@
         }
 
         /// <summary>
+        /// Import all objects in context of the folder addressed by hash
+        /// </summary>
+        public IEnumerable<Task<T>> ImportAll<T>(IRepositoryTree tree, IHash hash)
+        {
+            var folderObj = ResolveFolder(tree, hash);
+
+            // An unknown hash yields nothing, matching Import which returns default(T).
+            if (folderObj == null)
+                return Enumerable.Empty<Task<T>>();
+
+            var pipeline = new ImportPipeline(m_importers);
+            var context = new ImportContext(pipeline, folderObj);
+
+            return pipeline.ImportAll<T>(context);
+        }
+
+        /// <summary>
         /// Import object for given context
         /// </summary>
         public async Task<T> Import<T>(IRepositoryTree tree, IHash hash)
         {
-            IRepositoryTree treeObj;
-
-            if (tree.Hash.Equals(hash))
-                treeObj = tree;
-            else
-            {
-                var found = tree.Find(hash);
-                // A hash that points to a blob resolves to the folder that holds it, so the import
-                // runs on that folder.
-                treeObj = found as IRepositoryTree ?? (found as IRepositoryBlob)?.Parent;
-            }
-
-            var folderObj = treeObj;
+            var folderObj = ResolveFolder(tree, hash);
 
             // An unknown hash returns default(T) instead of throwing.
             if (folderObj == null)
@@ -96,5 +121,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves hash to the folder an import runs on
+        /// </summary>
+        /// <returns>Folder for hash or null when hash is unknown</returns>
+        private static IRepositoryTree ResolveFolder(IRepositoryTree tree, IHash hash)
+        {
+            if (tree.Hash.Equals(hash))
+                return tree;
+
+            var found = tree.Find(hash);
+            // A hash that points to a blob resolves to the folder that holds it, so the import
+            // runs on that folder.
+            return found as IRepositoryTree ?? (found as IRepositoryBlob)?.Parent;
+        }
+
+        #endregion
     }
 }
